When a client reads with a buffer smaller than a queued chunk, the pipe copies the unread tail into a new array and rebuilds the whole queue to put that tail back at the front. This happens on every short read, so large writes read in small pieces cost far more copying than they need, and the read method is hard to follow, all the more because it also carries the first-read bookkeeping. Simplify the client read path so that a partly read chunk needs no rebuilding. What clients receive, and when Connected is raised, must stay the same.

ReadClient does two unrelated jobs today. It first works out whether this is the client's first read, using a local flag, a lock and a test after the lock, and raises Connected if so. Then it takes the lock again, waits for data and hands out bytes from the front chunk. The second job has the real awkwardness: whenever count is smaller than the chunk, the code dequeues the chunk, allocates an array for the tail, copies the whole queue into a second Queue, clears the first, enqueues the tail and then enqueues everything else again.

The cause is that the only record of progress through a chunk is the chunk itself. An entry is either untouched or gone, so a half-read one can only be expressed as a new, shorter entry, and since Queue cannot insert at its front, the rest has to be shuffled around it. The comment there already admits this. All that is really missing is one number: how many bytes of the front chunk have already been handed out.

So I add an int field, m_frontOffset, beside the other state. A read peeks at the front chunk, copies from m_frontOffset, and moves the offset on by n. Only when the offset reaches chunk.Length is the chunk dequeued and the offset set back to 0. The queue is touched only when an entry is finished, and its order never has to be restored because it is never disturbed.

Take a 10-byte chunk with a 3-byte chunk behind it, read with count 4. Today the first call returns 4 bytes and rebuilds the queue as a 6-byte and a 3-byte entry; the second returns 4 and rebuilds it as 2 and 3; the third returns 2 and the fourth 3. With the offset, the first call returns 4 and leaves m_frontOffset at 4, the second returns 4 and leaves it at 8, the third has Math.Min(4, 10 - 8), returns 2, dequeues and resets to 0, and the fourth returns 3. The client gets 4, 4, 2, 3 either way.

The difference shows in the copying. An 81920-byte chunk read 4096 bytes at a time takes 20 reads, and the present code copies the remaining tail after each of the first 19, which adds up to 778240 bytes on top of the 81920 that actually go to the client. It also builds a fresh Queue each of those 19 times. With the offset, only the 81920 bytes bound for the client are copied. The one thing given up is that the full array stays alive until its last byte is read, instead of being replaced by ever smaller ones; that seems a fair price, as it was already held in full before the first read.

I considered two alternatives. A LinkedList would allow putting a tail back at the front, but it would still allocate and copy that tail. Filling the caller's buffer from several chunks in one call would reduce the number of reads, but it would change how many bytes a call returns, and that is not wanted here. At most one chunk per call stays the rule.

The odd cases need to come out the same. A zero-length chunk gives n of 0 today and is dequeued, so the call returns 0 without setting m_endRead; under the new condition the offset 0 equals the length 0, so it is dequeued and returns 0 again. A read with count 0 on a non-empty chunk copies nothing and leaves the data in place both ways. If Buffer.BlockCopy throws on bad arguments, neither the offset nor the queue has moved, just as the dequeue comes after the copy today.

The first-read bookkeeping moves into a method of its own, ConnectClient, built the way the closing side ends: change the flag under the lock, leave the lock, then raise the event. An early return when m_connected is already set replaces the local flag and the second test. Connected is still raised on the reading thread, before that thread starts waiting for data, and only once. That ordering matters, because StreamSetAccessor subscribes to Connected and probably starts supplying the file from there, so waiting first could block for ever.

The new field is read and changed only inside the second lock in ReadClient, like the queue it describes, so it needs no further synchronisation. The comments have to follow: the summary of ReadClient now describes connecting, waiting and returning bytes, and the inline comment explains the offset instead of the rebuild.

A test should write chunks of 10 and 3 bytes, read with count 4, and pin down both the counts 4, 4, 2, 3 and the bytes themselves. It should also queue another chunk while the front one is half read and check that the order holds, read once with a count exactly equal to what is left so that the reset to 0 is covered, and count Connected across several reads to confirm it is raised once.

@@ -19,6 +19,8 @@
         /// </summary>
         private readonly Queue<byte[]> m_chunks = new Queue<byte[]>();
         private readonly object m_sync = new object();
+        // Bytes of the front chunk that earlier reads already took; 0 when it is untouched.
+        private int m_frontOffset;
         private bool m_writerClosed;
         private bool m_readerClosed;
         private bool m_connected;
@@ -91,19 +93,12 @@
         public override void SetLength(long value) => throw new NotSupportedException();
 
         /// <summary>
-        /// Backs ClientStream.Read. The first call flags the pipe as connected under the lock and
-        /// raises Connected after releasing it, so handlers don't run inside the lock.
+        /// Backs ClientStream.Read. Connects the pipe on the first call, then waits for data and
+        /// returns bytes from the front chunk, or 0 at the end of the stream.
         /// </summary>
         private int ReadClient(byte[] buffer, int offset, int count)
         {
-            bool connecting = false;
-            lock (m_sync)
-            {
-                if (!m_connected)
-                    connecting = m_connected = true;
-            }
-            if (connecting)
-                Connected?.Invoke(this, EventArgs.Empty);
+            ConnectClient();
             lock (m_sync)
             {
                 // Waits until a chunk arrives or the writer closes.
@@ -116,23 +111,17 @@
                     m_endRead = true;
                     return 0;
                 }
-                // At most one chunk is returned per call. If count is smaller than the chunk, the
-                // unread tail is put back at the front: a 10-byte chunk read with count 4 returns
-                // 4 bytes and leaves a 6-byte chunk ahead of the rest. Queue cannot insert at its
-                // front, so it is rebuilt.
+                // At most one chunk is returned per call. If count is smaller than what is left of
+                // the chunk, it stays at the front and m_frontOffset moves on: a 10-byte chunk read
+                // with count 4 returns 4 bytes and leaves 6 for the next calls.
                 byte[] chunk = m_chunks.Peek();
-                int n = Math.Min(count, chunk.Length);
-                Buffer.BlockCopy(chunk, 0, buffer, offset, n);
-                m_chunks.Dequeue();
-                if (n < chunk.Length)
+                int n = Math.Min(count, chunk.Length - m_frontOffset);
+                Buffer.BlockCopy(chunk, m_frontOffset, buffer, offset, n);
+                m_frontOffset += n;
+                if (m_frontOffset == chunk.Length)
                 {
-                    byte[] rest = new byte[chunk.Length - n];
-                    Buffer.BlockCopy(chunk, n, rest, 0, rest.Length);
-                    Queue<byte[]> remaining = new Queue<byte[]>(m_chunks);
-                    m_chunks.Clear();
-                    m_chunks.Enqueue(rest);
-                    foreach (byte[] c in remaining)
-                        m_chunks.Enqueue(c);
+                    m_chunks.Dequeue();
+                    m_frontOffset = 0;
                 }
                 return n;
             }
@@ -154,6 +143,21 @@
                 Monitor.PulseAll(m_sync);
             }
             Closed?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Takes effect once; later calls return at once. Flags the pipe as connected under the
+        /// lock and raises Connected after releasing it, so handlers don't run inside the lock.
+        /// </summary>
+        private void ConnectClient()
+        {
+            lock (m_sync)
+            {
+                if (m_connected)
+                    return;
+                m_connected = true;
+            }
+            Connected?.Invoke(this, EventArgs.Empty);
         }
 
         private class ClientEnd : Stream
